A print template can test a filter against the row under the cursor, but the row set itself knows nothing of that filter. It still reports a next row when every remaining row would be rejected, next and previous reads return values from rejected rows, and merged values include them. We want to put a filter on the row set so that movement, positioning, neighbour reads and merged values all cover accepted rows only. Applying or removing a filter restarts the cursor before the first row. Row positions keep counting all cached rows, and sets without a filter behave as today.

ValidateCurRow is the only place where a filter meets the row set, and it answers for one row at a time: it builds a CursorRowExpressionContext over the row under the cursor, runs the expression and returns a bool. Nothing is remembered afterwards. A caller that wants to print only matching rows has to call Next, test, and skip, and every other method carries on as though the rejected rows were part of the output.

That shows first in HasNext, which compares the cursor with the total number of cached rows. Take four rows whose quantity field holds 5, 0, 7 and 0, and a filter that keeps positive quantities. With the cursor on index 2, HasNext evaluates 2 < 3 and says true, although the only row left is one the caller will reject. Anything that decides on a separator, a page break or a closing line from that answer gets it wrong.

The neighbour reads have the same flaw. With the cursor on index 0, GetFieldNextData and GetPropheticRowFieldData both read index 1 and return 0, where the next row that gets printed holds 7. On index 2, GetPreviousRowFieldData returns the 0 of index 1 rather than the 5 of index 0. GetRealMergedFieldData is worse off, since it scans every cached row whatever the cursor does: it returns 5, 0, 7, 0, and a caller has no way to pick the rejected values back out of that list.

So the filter has to belong to the row set. I add SetRowFilter, which evaluates the expression once for each cached row and keeps the ascending cache indexes of the rows that pass in _visibleRows. A null list means no filter, and each changed method then takes exactly the arithmetic it uses now. For the example the list is 0 and 2, so HasNext on index 2 compares 2 with 2 and gives false, the next value from index 0 is 7, the previous value from index 2 is 5, and the merged result is 5, 7.

The tempting shortcut is to drop rejected rows from _cacheRows. I don't want that. The list handed to a constructor can be adopted as it stands, so removing from it would change a list that somebody else may hold, and there would be no way back when the filter is lifted. It would also shift the indexes, while GetOriginalFieldData uses the cursor index to read BeforeFormatData, so the formatted and unformatted rows would stop lining up.

For the same reason RowIndex stays a position in the full cache and does not become an ordinal among the accepted rows. I know that the data visitor returns CacheRows.Count to its callers and reads CurrentCursor.RowIndex of a child visitor as a starting row. Both keep their present meaning. A caller that needs the number of accepted rows can ask VisibleRowCount, and RowFilter tells which expression is in force.

Another possibility is to evaluate lazily, calling the expression from HasNext and from each neighbour read. That repeats the same evaluations many times over, because a single printed row can trigger several such reads, and HasNext might have to look all the way to the end each time. Evaluating up front costs one pass. The price is that rows appended through CacheRows afterwards are not in the list, so the comment on SetRowFilter says to set the filter again in that case.

All the stepping goes through one helper, GetRowIndexFrom, which takes a cache index and a signed number of rows. It has to cope with a cursor that is not on an accepted row: before the first, after the last, or on a hidden row because somebody assigned RowIndex directly. BinarySearch returns the complement of the first larger entry in that case, which is the row one step forward, so forward steps count from there and backward steps from the entry before it. From index 1 in the example, one step forward lands on 2 and one step back on 0.

The ends need care. Past the last accepted row the helper returns _cacheRows.Count, and before the first it returns -1, which are the two positions that already read as null. IsEOF therefore needs no new code: Next from index 2 goes to 4, and 4 >= 4 is true. When nothing passes, HasNext is false at -1, so the BOF branch reports EOF at once. One difference remains while a filter is set: a previous-row read at -1 gives null, whereas the unfiltered path still asks for index -2 and throws. I keep the unfiltered exception as it is.

The methods that place the cursor have to agree with those that move it. SetEndCurrorIndex goes to the last accepted row, or to -1 when there is none. SetCurrorIndex passes over hidden rows in its search, so a match that sits only in a hidden row leaves the cursor where it is. SetCursorIndex already ignores an index outside the cache, and a hidden index is ignored in the same way. Setting or lifting a filter calls SecondSpring, because a cursor left in the middle could be standing on a row that has just disappeared.

A blank filter accepts every row in ValidateCurRow, so a blank argument to SetRowFilter simply lifts the filter. The expression itself should not be run by two pieces of code that can drift apart, so I move it into RunFilter, and the context gets a second constructor that takes the row explicitly. The existing constructor passes the current row on to it, so ValidateCurRow still evaluates the row under the cursor. The expression object is still built for each evaluation; I would have to check whether one instance can safely be run against several contexts before sharing it. The new list and text are assigned only after the whole pass succeeds, so an expression that throws leaves the previous filter and the cursor untouched.

The two new fields are ordinary serialized state. Leaving them out of serialization would be simpler, but a set that comes back from serialization would then quietly show the rows it was told to hide. I mark them with OptionalField, so data serialized without them still loads and has no filter, which is the right meaning for it.

GetOriginalFieldData takes a relative rowDiff, and -1 should mean the same previous row there as in GetPreviousRowFieldData. It goes through the same helper, with its bounds checks on BeforeFormatData kept. This relies on BeforeFormatData holding its rows in the same order as the cache, which the present index arithmetic already assumes.

Tests should pin the four-row example: forward iteration visits 0 and 2 and then reports EOF, the neighbour reads and the merged list are as given above, and VisibleRowCount is 2 while CacheRows.Count stays 4. I also want a filter that rejects everything, a blank filter that restores all four rows, stepping from a hidden index, positioning calls aimed at a hidden row, an expression that throws, and a LocaleValue column whose placeholders count only accepted rows. A run of the same calls with no filter should confirm that those answers do not move.

@@ -5,7 +5,8 @@
  * Field reads use that map against the current, next or previous cached row, and the positions
  * just before the first and just after the last row read as null. Merged column values, one-row
  * DataTable snapshots, filter checks and optional permission callbacks all build on this cache and
- * cursor.
+ * cursor. An optional row filter hides cached rows from cursor movement, neighbour reads and
+ * merged values, while the cache and its row indexes keep covering every row.
  */
 using System;
  using System.Collections;
@@ -42,6 +43,19 @@
          /// </summary>
          private IList _cacheRows = new ArrayList();
 
+         /// <summary>
+         /// The expression given to SetRowFilter, or null when no filter is set. It is optional in
+         /// serialized data, so data written without it loads as an unfiltered set.
+         /// </summary>
+         [System.Runtime.Serialization.OptionalField]
+         private string _rowFilter;
+         /// <summary>
+         /// Ascending indexes into _cacheRows of the rows that pass the row filter. Null means no
+         /// filter, while an empty list means that every row is hidden.
+         /// </summary>
+         [System.Runtime.Serialization.OptionalField]
+         private List<int> _visibleRows;
+
 
          /// <summary>
          /// Permission callbacks are not serialized, so a deserialized row set has none, and
@@ -228,6 +242,82 @@
              return (ArrayList)_cacheRows[rowIdx];
          }
 
+         #region Row filter
+
+         /// <summary>
+         /// The row filter in force, or null when every cached row is visible.
+         /// </summary>
+         public string RowFilter
+         {
+             get { return _rowFilter; }
+         }
+
+         /// <summary>
+         /// Number of rows that pass the row filter. Without a filter this equals the number of
+         /// cached rows.
+         /// </summary>
+         public int VisibleRowCount
+         {
+             get
+             {
+                 return _visibleRows == null ? _cacheRows.Count : _visibleRows.Count;
+             }
+         }
+
+         private bool IsRowVisible(int rowIndex)
+         {
+             return _visibleRows == null || _visibleRows.BinarySearch(rowIndex) >= 0;
+         }
+
+         private IEnumerable GetVisibleRows()
+         {
+             if (_visibleRows == null)
+                 return _cacheRows;
+             return _visibleRows.Select(i => _cacheRows[i]);
+         }
+
+         /// <summary>
+         /// Cache index of the last visible row, or -1 when there is none.
+         /// </summary>
+         private int GetLastRowIndex()
+         {
+             if (_visibleRows == null)
+                 return _cacheRows.Count - 1;
+             return _visibleRows.Count == 0 ? -1 : _visibleRows[_visibleRows.Count - 1];
+         }
+
+         /// <summary>
+         /// Gives the cache index that lies step rows away from rowIndex, counting visible rows
+         /// only. Without a filter this is plain addition. With a filter the result is held
+         /// between -1 and the cached row count, the two positions that read as null.
+         /// </summary>
+         private int GetRowIndexFrom(int rowIndex, int step)
+         {
+             if (_visibleRows == null || step == 0)
+                 return rowIndex + step;
+
+             int position = _visibleRows.BinarySearch(rowIndex);
+             if (position >= 0)
+             {
+                 position += step;
+             }
+             else
+             {
+                 // rowIndex is outside the rows or on a hidden one. The complement is the first
+                 // visible row after it, which is already one step forward.
+                 int following = ~position;
+                 position = step > 0 ? following + step - 1 : following + step;
+             }
+
+             if (position < 0)
+                 return -1;
+             if (position >= _visibleRows.Count)
+                 return _cacheRows.Count;
+             return _visibleRows[position];
+         }
+
+         #endregion
+
          private int GetFieldIndex(string field)
          {
              // Lookups are case-insensitive because both stored and requested names are
@@ -255,8 +345,8 @@
 
          public bool IsEOF()
          {
-             // With no cached rows the set is EOF even at -1, but with rows -1 is not EOF. For 2
-             // rows, indexes -1 and 1 give false and index 2 gives true.
+             // With no visible rows the set is EOF even at -1, but with visible rows -1 is not
+             // EOF. For 2 unfiltered rows, indexes -1 and 1 give false and index 2 gives true.
              if (IsBOF() && !HasNext())
              {
                  return true;
@@ -266,17 +356,27 @@
 
          public bool HasNext()
          {
-             int rowCount = _cacheRows.Count;
-             if (rowCount <= 0)
+             int lastRowIndex = GetLastRowIndex();
+             if (lastRowIndex < 0)
                  return false;
-             // True while the cursor is before the last row: with 3 rows, index 1 gives true and
-             // index 2 gives false.
-             return CurrentCursor.RowIndex < rowCount - 1;
-         }
-
+             // True while the cursor is before the last visible row: with 3 unfiltered rows,
+             // index 1 gives true and index 2 gives false. If the filter hides the third row,
+             // index 1 gives false as well.
+             return CurrentCursor.RowIndex < lastRowIndex;
+         }
+
+         /// <summary>
+         /// Moves to the next row. With a row filter the hidden rows are skipped, and after the
+         /// last visible row the cursor stops just behind the cache, where IsEOF is true.
+         /// </summary>
          public void Next()
          {
-             CurrentCursor.Next();
+             if (_visibleRows == null)
+             {
+                 CurrentCursor.Next();
+                 return;
+             }
+             CurrentCursor.RowIndex = GetRowIndexFrom(CurrentCursor.RowIndex, 1);
          }
 
          public object GetFieldData(string field)
@@ -292,7 +392,8 @@
          }
 
          /// <summary>
-         /// Scans every cached row regardless of the cursor, returning a plain list of values
+         /// Scans every visible row regardless of the cursor. Rows hidden by the row filter add
+         /// neither values nor placeholders. The result is a plain list of values
          /// unless some value is a List&lt;LocaleValue&gt;. From the first such list on, the result
          /// becomes a LocaleValue list. Empty placeholders are inserted for earlier rows, the
          /// list's items are appended, and each later plain row adds one placeholder. Rows "a", [x,
@@ -304,7 +405,7 @@
              int mergedNum = 0;
              bool merged = false;
              List<LocaleValue> localeValueList = new List<LocaleValue>();
-             foreach (IList row in _cacheRows)
+             foreach (IList row in GetVisibleRows())
              {
                  object data = GetRowFieldData(row, field);
                  if (data is List<LocaleValue>)
@@ -345,12 +446,12 @@
 
          /// <summary>
          /// Gives the same result as GetFieldNextData: the row after the cursor, or null when the
-         /// cursor is on the last row.
+         /// cursor is on the last row. Rows hidden by the row filter are stepped over.
          /// </summary>
          public object GetPropheticRowFieldData(string field)
          {
              // 行
-             ArrayList nextRow = GetRow(CurrentCursor.RowIndex + 1);
+             ArrayList nextRow = GetRow(GetRowIndexFrom(CurrentCursor.RowIndex, 1));
              return GetRowFieldData(nextRow, field);
          }
 
@@ -368,36 +469,40 @@
 
          public object GetPreviousRowFieldData(string field)
          {
-             // At row 0 this reads index -1 and gives null, while at -1 it asks for index -2 and
-             // throws.
-             ArrayList priorRow = GetRow(CurrentCursor.RowIndex - 1);
+             // At row 0 this reads index -1 and gives null, while at -1 an unfiltered set asks
+             // for index -2 and throws. With a row filter the previous visible row is read, and
+             // both the first visible row and -1 give null.
+             ArrayList priorRow = GetRow(GetRowIndexFrom(CurrentCursor.RowIndex, -1));
              return GetRowFieldData(priorRow, field);
 
          }
 
          public void SecondSpring()
          {
-             // Puts the cursor back before the first row so a new Next loop starts again at row 0.
+             // Puts the cursor back before the first row so a new Next loop starts again at the
+             // first visible row.
              CurrentCursor.RowIndex = -1;
          }
 
          public object GetFieldNextData(string field)
          {
-             ArrayList nextRow = GetRow(CurrentCursor.RowIndex + 1);
+             ArrayList nextRow = GetRow(GetRowIndexFrom(CurrentCursor.RowIndex, 1));
 
              return GetRowFieldData(nextRow, field);
          }
 
          /// <summary>
-         /// Moves to the first row whose value in field, as text, equals value exactly, and leaves
-         /// the cursor unchanged when nothing matches. field must name a known column whenever rows
-         /// are cached, because the index is used directly.
+         /// Moves to the first visible row whose value in field, as text, equals value exactly, and
+         /// leaves the cursor unchanged when nothing matches. field must name a known column
+         /// whenever rows are visible, because the index is used directly.
          /// </summary>
          public void SetCurrorIndex(string value,string field)
          {
              int fieldIndex = GetFieldIndex(field);
              for (int i = 0; i < _cacheRows.Count; i++)
              {
+                 if (!IsRowVisible(i))
+                     continue;
                  if (((ArrayList)_cacheRows[i])[fieldIndex] != null && ((ArrayList)_cacheRows[i])[fieldIndex].ToString().Equals(value))
                  {
                      CurrentCursor.RowIndex = i;
@@ -411,8 +516,8 @@
          /// </summary>
          public void SetEndCurrorIndex()
          {
-             // With no rows this sets -1, the same as before-first.
-             CurrentCursor.RowIndex = _cacheRows.Count - 1;
+             // With no visible rows this sets -1, the same as before-first.
+             CurrentCursor.RowIndex = GetLastRowIndex();
          }
 
          public System.Data.DataTable GetCurrentRowData()
@@ -450,6 +555,37 @@
              return table;
          }
 
+         /// <summary>
+         /// Hides every cached row that filterExpression rejects from cursor movement, neighbour
+         /// reads and merged values, and puts the cursor back before the first row. An empty or
+         /// whitespace filter makes all rows visible again. Rows are checked once, during this
+         /// call, so the filter has to be set again after the cached rows change.
+         /// </summary>
+         public void SetRowFilter(string filterExpression)
+         {
+             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filterExpression))
+             {
+                 _rowFilter = null;
+                 _visibleRows = null;
+             }
+             else
+             {
+                 List<int> visibleRows = new List<int>();
+                 for (int i = 0; i < _cacheRows.Count; i++)
+                 {
+                     var context = new CursorRowExpressionContext(this, GetRow(i));
+                     if (RunFilter(filterExpression, context))
+                         visibleRows.Add(i);
+                 }
+                 // Assigned only after all rows are checked, so a failing expression leaves the
+                 // previous filter in force.
+                 _rowFilter = filterExpression;
+                 _visibleRows = visibleRows;
+             }
+             // The old position may be a row that is hidden now.
+             SecondSpring();
+         }
+
          public bool ValidateCurRow(string filterExpression)
          {
              // An empty or whitespace filter accepts every row.
@@ -457,7 +593,11 @@
                  return true;
              // The context captures the current row at this point, so the expression sees the row
              // under the cursor at the time of this call.
-             var context = new CursorRowExpressionContext(this);
+             return RunFilter(filterExpression, new CursorRowExpressionContext(this));
+         }
+
+         private static bool RunFilter(string filterExpression, CursorRowExpressionContext context)
+         {
              BOSExpression exp = new BOSExpression(filterExpression, ExpressionKind.Common);
              object rlt = CalcExprParser.DefaultEvaluator.Run(exp, context);
              return rlt.Object2Bool();
@@ -470,7 +610,8 @@
          internal void SetCursorIndex(int cursorIndex)
          {
              // Indexes outside 0 to Count - 1 are ignored, so this can never set -1 or Count.
-             if (cursorIndex >= 0 && cursorIndex <= _cacheRows.Count - 1)
+             // The index of a row hidden by the row filter is ignored too.
+             if (cursorIndex >= 0 && cursorIndex <= _cacheRows.Count - 1 && IsRowVisible(cursorIndex))
                  CurrentCursor.RowIndex = cursorIndex;
          }
 
@@ -523,8 +664,9 @@
          internal object GetOriginalFieldData(string field, int rowDiff)
          {
              // rowDiff is relative to the cursor, for example -1 for the previous row, and it
-             // indexes the pre-format values in BeforeFormatData.
-             int requestRowIndex = this.CurrentCursor.RowIndex + rowDiff;
+             // indexes the pre-format values in BeforeFormatData. With a row filter it counts
+             // visible rows, so -1 is the same row that GetPreviousRowFieldData reads.
+             int requestRowIndex = GetRowIndexFrom(this.CurrentCursor.RowIndex, rowDiff);
              if (this.BeforeFormatData == null) return null;
              if (this.BeforeFormatData.Count <= requestRowIndex || requestRowIndex < 0)
                  return null;
@@ -539,7 +681,8 @@
         #region Class RowDataExpressionContext
 
         /// <summary>
-        /// Serves variable reads for ValidateCurRow from one fixed row and refuses writes.
+        /// Serves variable reads for ValidateCurRow and SetRowFilter from one fixed row and
+        /// refuses writes.
         /// </summary>
         internal class CursorRowExpressionContext : ExpressionContext
         {
@@ -547,10 +690,18 @@
             private readonly IList CurRowData;
 
             public CursorRowExpressionContext(MultiCursorRowSet rowSet)
+                : this(rowSet, rowSet.GetRow(rowSet.CurrentCursor.RowIndex))
+            {
+            }
+
+            /// <summary>
+            /// Reads from the given row of rowSet, wherever the cursor stands.
+            /// </summary>
+            public CursorRowExpressionContext(MultiCursorRowSet rowSet, IList row)
             {
                 RowSet = rowSet;
 
-                CurRowData = RowSet.GetRow(RowSet.CurrentCursor.RowIndex);
+                CurRowData = row;
 
                 this.BindGetField(TryGetValueHandler);
                 this.BindSetField(TrySetValueHandler);
